The test for saving settings only checks that Size=3 survives two saves. A save that appends a second Theme line, or that truncates or drops the ini's connection and app-settings lines, would still pass. The tests should catch a save that damages the rest of the ini.

SavedSettingsAreReadBackAndTheOtherKeysStay resets the ini and saves Theme=light into Options and Left=10 into a new Window section. It reads the values back through GetSetting. Its only look at the file is that some line equals "Size=3". Consider a save that leaves "Theme=dark" in place and appends "Theme=light", while the reader takes the last match. The read-back and the Size check both pass, yet the file now holds two Theme lines. Nothing in these tests saves anything and then looks at the sections the save did not touch.

The Connection Strings lines are the fragile case. The comment on Ini says "main=Server=iniserver;Database=Sales" holds a second '=' and only the first may end the name. A save rewrites the whole file, so a writer that splits on every '=' would turn the line into "main=Server". A writer that only keeps the section it edits would lose [AppSettings] entirely. Both read paths are tested today, but only before any save.

I want to sharpen the existing save test and add one focused test, and keep every present check. In the existing test I read the file once into lines. I keep Contains("Size=3", lines) and add Assert.Single on lines starting with "Theme=", so the changed key must be rewritten in place. I extend the comment there so it still describes what the file check covers. The new test saves one Options key and then checks three things. GetConnectionString("Main") must still give "Server=iniserver;Database=Sales". The raw line "main=Server=iniserver;Database=Sales" must still be in the file. GetAppSetting("Shared") must still give "from ini".

Consider a writer that appends Theme lines. Today the test passes with "Theme=dark" and "Theme=light" both in the file; with the new check, Assert.Single finds two matches and fails. Now consider a writer that splits on every '='. Today no test notices. With the new test, GetConnectionString("Main") would probably return "Server" instead of the full string and fail. The exact-line check assumes the writer keeps untouched lines as they were, which is what "keeps the ini's other keys" in the header promises.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void SavingASettingKeepsTheIniConnectionsAndAppSettings()
+    {
+        TestHost.ResetSettings(Ini);
+
+        Reader.SaveSetting("Options", "Theme", "light");
+
+        // The connection line holds a second '=' and must come back whole after the file is
+        // rewritten; the [AppSettings] section must survive a save to another section.
+        Assert.Equal("Server=iniserver;Database=Sales", Reader.GetConnectionString("Main"));
+        Assert.Contains("main=Server=iniserver;Database=Sales", File.ReadAllLines(TestHost.SettingsFile));
+        Assert.Equal("from ini", Reader.GetAppSetting("Shared"));
+    }
+
+    [Fact]
     public void ConfiguredConnectionsListTheIniFirstAndKeepItOnANameClash()
     {
         TestHost.ResetSettings(Ini);
@@ -97,7 +111,10 @@
         Assert.Equal("light", Reader.GetSetting("Options", "Theme"));
         Assert.Equal("3", Reader.GetSetting("Options", "Size"));
         Assert.Equal("10", Reader.GetSetting("Window", "Left"));
-        // The file itself must still hold the untouched key after two saves.
-        Assert.Contains("Size=3", File.ReadAllLines(TestHost.SettingsFile));
+        // The file itself must still hold the untouched key after two saves, and the changed key
+        // must be rewritten in place rather than written a second time.
+        var lines = File.ReadAllLines(TestHost.SettingsFile);
+        Assert.Contains("Size=3", lines);
+        Assert.Single(lines, line => line.StartsWith("Theme="));
     }
 }
